A row of the open world map table can be reached only by position or by ID, yet its four value columns are split by time of day. Code that holds the time of day as data has to write its own four-way choice between Morning, Afternoon, Evening and LateNight, and to find which rows hold a given value at that time it must walk the whole table. Let callers read a row's value for a chosen period, and fetch all rows holding a given value in a chosen period, in row order. Results must stay correct after the table is cleared. Existing lookups and properties stay unchanged.

The table offers two ways in: a position through the indexers, or a key through GetByID, which resolves to a position and then uses the int indexer. Both answer the question "give me this row". Neither answers a question about the contents of the row, although the header says that four of the five columns are the same kind of thing, an integer for each of Morning, Afternoon, Evening and LateNight.

The awkwardness comes from the period existing only as a property name. LateNight, for instance, is its own getter with its own stored nullable. A caller that knows at compile time that it wants the late night value is well served. A caller that has worked out the period at run time has nothing to pass, so it must branch over four property names, and every such caller repeats the same branch.

The reverse question is worse. To learn which rows hold a certain value in the evening, a caller has to loop over every position, fetch the row, pick the right property and compare. That is a search over the table's own columns, so it belongs in the table, next to the lookup by ID.

I start with a vocabulary: a public enum, DayPeriod, nested in the table, with the four members in the order the header lists the columns. Nesting it keeps the name from clashing with anything else in the namespace or in the imported libraries, and it reads naturally beside the table it describes. The values run from 0 to 3, so they can also serve directly as array slots.

On the row I add GetPeriodValue, which switches on the period and returns the matching named property. I prefer this to computing a column number from the enum and going to RowDataProxy directly. The LateNight getter already reads column 4 once, keeps it in LateNightPointer and returns that, and it logs when the row is out of range. Going through the properties keeps all of that in one place, and the two routes to a value cannot drift apart.

On the table I add GetByPeriod, which takes a period and a value and returns a list of rows. A plain scan on each call would work, but it visits every row even when the answer is a single one. Since the table is read-only data between clears, I build a dictionary from value to rows for a period the first time that period is searched, and reuse it afterwards. A period nobody asks about costs nothing beyond an empty slot.

That index is derived state, so its lifetime has to match the row cache. OnClear currently sets _rows to null and then calls base.OnClear. If the index survived that, a search after a reload would hand back row objects created for the previous contents, while the indexer handed back fresh ones. Setting the index to null beside _rows closes that gap, and the next search builds it again from the current rows.

An empty table needs a little care. If a search arrives while Size is 0 and I stored an empty dictionary for that period, every later search would keep finding nothing even once rows are present, unless a clear happened in between. So GetByPeriod returns an empty list before it touches the index in that case. It also does not call InitRows itself: sizing the row cache from an empty table would leave a zero-length array behind for later accesses.

The returned list is a new one each time. Handing out the list held in the dictionary would be cheaper, but a caller that sorted it or removed an entry would silently change the answer for everyone else. The copy is only as long as the number of matches. When nothing matches the caller gets an empty list and never null, so a foreach needs no check. The row objects inside are the ones the indexer gives, because the index is filled through this[i].

An enum parameter can still carry a number that is no member, typically through a cast from an integer. In GetByPeriod that would index past the four slots, so I check it first, log an error and return an empty list, which fits how this class reports bad input elsewhere. GetPeriodValue logs too and returns 0. I accept that 0 may also be a real column value; the log line is what tells the two apart, and the summary comment says so.

Take three rows whose Evening columns hold 7, 4 and 7. Today a caller wanting the rows with 7 in the evening writes a loop over positions 0, 1 and 2 and compares Evening each time. With the new method, asking for DayPeriod.Evening and 7 gives a list of two rows, position 0 and then position 2. Asking for 4 gives only position 1, and asking for 5 gives an empty list. The second and third questions reuse the dictionary built by the first.

For a single row, say the one at position 1 with 4 in Evening, GetPeriodValue with DayPeriod.Evening returns 4, exactly what the Evening property returns. Casting 4 to DayPeriod is out of range, since LateNight is 3: the row logs "unknown period[4], rowNum=1" and returns 0, and the table search logs the number 4 with the table's file name and returns an empty list.

Nothing a caller uses today changes. The LateNight getter stays as it is, GetByID still ends in this[rowNum], and the additions are new members only. The one extra import is System.Collections.Generic for the list and dictionary. The header comment does need mending, because it says OnClear drops the cache and there are now two structures to drop, and it should mention the new way in.

A test should pin down that each of the four periods returns the same number as its named property, using a row with four different values so that a swapped case shows. It should check that duplicates come back in row order, that a missing value gives an empty list, and that altering a returned list does not affect the next search. The most valuable case is the lifecycle one: search, clear, load different rows, search again, and expect only the new rows. Searching while the table is empty and again once it has rows covers the remaining trap.

@@ -3,16 +3,36 @@
  * Morning, Afternoon, Evening and LateNight. Rows come by position through the indexers, or by key
  * through GetByID, which resolves the key to a position and uses the int indexer. The first
  * indexed access creates a row cache sized from Size, and outside running mode the file is loaded
- * first. OnClear drops the cache, and each row object reads a column once and then serves the
+ * first. GetByPeriod finds the rows that hold a value in one of the four period columns, using an
+ * index built per period on first use, and GetPeriodValue reads the column for a period on one row.
+ * OnClear drops the row cache and the index. Each row object reads a column once and then serves the
  * stored value.
  */
 namespace ZalnoRel{
+using System.Collections.Generic;
 using UnityEngine;
 using MoonCommonLib;
 using ROGameLibs;
 
 public class OpenWorldMapTable : IMCppTable
 {
+  /// <summary>
+  /// Names the four period columns of a row, in column order. The values double as slots in
+  /// _periodIndex.
+  /// </summary>
+  public enum DayPeriod
+  {
+    Morning = 0,
+    Afternoon = 1,
+    Evening = 2,
+    LateNight = 3
+  }
+
+  /// <summary>
+  /// The number of DayPeriod members.
+  /// </summary>
+  private const int PeriodCount = 4;
+
   public static OpenWorldMapTable singleton
   {
     get
@@ -26,6 +46,12 @@
   /// Slot i holds row i's wrapper once requested. It is sized on first indexed access.
   /// </summary>
   private RowData[] _rows = null;
+
+  /// <summary>
+  /// Slot p maps each value in period p's column to the rows holding it, in row order. A slot stays
+  /// null until that period is first searched.
+  /// </summary>
+  private Dictionary<int, List<RowData>>[] _periodIndex = null;
 
   private void InitRows()
   {
@@ -97,6 +123,8 @@
   {
     // After this, the next indexed access rebuilds the cache through InitRows.
     _rows = null;
+    // The index holds the dropped row objects, so it goes with them.
+    _periodIndex = null;
     base.OnClear();
   }
 
@@ -111,6 +139,63 @@
     return this[rowNum];
   }
 
+  /// <summary>
+  /// Returns the rows whose column for the given period holds value, in row order. The list belongs
+  /// to the caller and is empty when nothing matches.
+  /// </summary>
+  public List<RowData> GetByPeriod(DayPeriod period, int value)
+  {
+    if(!IsKnownPeriod(period))
+    {
+      MDebug.singleton.AddErrorLogF("{0} get unknown period[{1}]", this.FileName, (int)period);
+      return new List<RowData>();
+    }
+    // An empty table is not indexed, so that rows loaded later are still found.
+    if(this.Size == 0)
+      return new List<RowData>();
+
+    if(_periodIndex == null)
+    {
+      _periodIndex = new Dictionary<int, List<RowData>>[PeriodCount];
+    }
+    int slot = (int)period;
+    if(_periodIndex[slot] == null)
+    {
+      _periodIndex[slot] = BuildPeriodIndex(period);
+    }
+
+    List<RowData> matches;
+    if(!_periodIndex[slot].TryGetValue(value, out matches))
+      return new List<RowData>();
+    // A copy goes out, so a caller that changes its list leaves the index intact.
+    return new List<RowData>(matches);
+  }
+
+  private static bool IsKnownPeriod(DayPeriod period)
+  {
+    return period >= DayPeriod.Morning && period <= DayPeriod.LateNight;
+  }
+
+  private Dictionary<int, List<RowData>> BuildPeriodIndex(DayPeriod period)
+  {
+    Dictionary<int, List<RowData>> index = new Dictionary<int, List<RowData>>();
+    uint tDataSize = this.Size;
+    for(uint i = 0; i < tDataSize; i++)
+    {
+      // Rows come through the indexer, so the index shares its wrappers.
+      RowData row = this[i];
+      int value = row.GetPeriodValue(period);
+      List<RowData> matches;
+      if(!index.TryGetValue(value, out matches))
+      {
+        matches = new List<RowData>();
+        index.Add(value, matches);
+      }
+      matches.Add(row);
+    }
+    return index;
+  }
+
   //行类
   public class RowData
   {
@@ -212,6 +297,28 @@
       }
     }
 
+    /// <summary>
+    /// Returns the same value as the property named after the given period. An unknown period is
+    /// logged and gives 0, which may also be a real column value.
+    /// </summary>
+    public int GetPeriodValue(DayPeriod period)
+    {
+      switch(period)
+      {
+        case DayPeriod.Morning:
+          return Morning;
+        case DayPeriod.Afternoon:
+          return Afternoon;
+        case DayPeriod.Evening:
+          return Evening;
+        case DayPeriod.LateNight:
+          return LateNight;
+        default:
+          MDebug.singleton.AddErrorLogF("unknown period[{0}], rowNum={1}", (int)period, this._rowNum);
+          return 0;
+      }
+    }
+
   }
 }
 }
